The request tests spell out the JSON form of the shared fixtures by hand in almost every expected string. The array for the two names in `AB` is written out eight times. The paging values of `Page` appear once as a nested object and twice as flattened `OptStart`/`OptCount` fields. If either fixture changes, every copy has to be found and edited, and nothing links a fixture to its serialized form.

I'd like each fixture's expected JSON fragment written once, next to the fixture itself. Every assertion must still compare against exactly the same full strings as today.

The file builds two fixtures at class level: `AB`, a two-element list used both as ids and as fields, and `Page`, an option with start 1 and count 10. Every test compares a dispatcher result against a fully spelled-out expected string. That means the JSON rendering of `AB` appears as a literal escaped array in the getentries and deleteentries checks. It appears again in the getfriends object, four times across the getuser and getusers objects, and once more for openFriendRequestSender. That makes eight copies of the same fragment. `Page` is spelled once as a nested `{"start":1,"count":10}` object inside the getfriends expectation, and twice as `"OptStart":1,"OptCount":10` in the checkblacklist assertions.

The weakness is that the fixture and its expected form live apart. The doc comment on `AB` even says the same two names recur in the expected JSON, so it names the repetition without doing anything about it. If someone adds a third name to `AB` or changes the page size, the tests fail in many places at once. Each literal then has to be patched by hand, and a missed one looks like a dispatcher regression rather than a stale expectation.

What I want is one constant per serialized shape, declared right beside the fixture it describes. `ABJson` holds the array form of `AB`. `PageJson` holds the nested object form of `Page`. `PageFlat` holds the flattened member pair that checkblacklist writes. All three can be `const string`, because they are plain literals and C# folds concatenations of constants with literals just as it does ordinary string concatenation. The expected strings then become the object skeleton of each request with the shared fragment concatenated in. What is specific to each request, such as key names, order, `null` versus omission and the user ids, stays inline where a reader expects it.

The code suggests other routes, and I'm not taking them. I could derive the expectation from `AB` at run time, for example by joining its elements with quotes. That would re-implement the serializer inside the test, and a bug shared by both sides would pass unnoticed. A literal constant keeps the expectation independent of the code under test. I also considered a small helper that assembles JSON objects from member strings. It would hide the braces and commas that these tests are partly meant to pin down, such as getuser leaving out a null fields argument while getfriends writes `"userIds":null`. Plain concatenation keeps each full expected string readable in one line.

The comma-joined text request `g,{a,b}` also mentions the names in `AB`. Its format is not JSON, though, and it is the only copy of that shape, so a constant would add indirection for nothing. I leave it alone. The same goes for the createtransaction expectation, whose item fixture is local to that test.

The constants must reproduce the current literals character for character, or the tests would quietly change meaning. `ABJson` is `"[\"a\",\"b\"]"` exactly as the getentries check writes it today. `PageJson` is `"{\"start\":1,\"count\":10}"`, and `PageFlat` is `"\"OptStart\":1,\"OptCount\":10"` without surrounding braces or a trailing comma. That lets checkblacklist splice it after `"targetUserId":"u2",` and close with `}`.

Take getusers(AB, AB) as a worked example. Today the expectation is the literal `{"userIds":["a","b"],"fields":["a","b"]}`. Afterwards it is `"{\"userIds\":" + ABJson + ",\"fields\":" + ABJson + "}"`, which folds to exactly the same string. For checkblacklist("u1", null, Page) the old literal is `{"userId":"u1","targetUserId":null,"OptStart":1,"OptCount":10}`. The new expression, `"{\"userId\":\"u1\",\"targetUserId\":null," + PageFlat + "}"`, yields that same text. Similarly, getfriends expects `{"userId":"u1","userIds":null,"fields":["a","b"],"option":{"start":1,"count":10}}` both before and after.

Some edge cases need care. The getentries(null) and deleteentries(null) checks compare against `""` and `"[]"`. Those are distinct results for null input, not renderings of `AB`, so they stay literal. The getuser("u1", null) expectation `{"userId":"u1"}` likewise contains no fixture fragment and stays as is. The two openFriendRequestSender and getentries checks reduce to comparing against `ABJson` directly. That also means `ABJson` itself is pinned against real dispatcher output: if the constant were ever mistyped, the plain getentries(AB) assertion would fail first and point straight at it.

The doc comment on `AB` has to change, because it currently describes the duplication as a given. It should now say that `ABJson` is the array form the expectations build on. `Page` gets a short comment naming both of its shapes, so it is clear why there are two constants for one fixture. The inline comments inside the tests still describe behaviour accurately. Checkblacklist still writes a null target as null and flattens the option into OptStart and OptCount, and getfriends still nests the option as an object.

No assertion is dropped or weakened, and the set of checks stays the same. Each compared string is identical to today's. The only difference is that the fixture-dependent parts are written once. Later edits to `AB` or `Page` then touch one neighbouring constant rather than nine scattered literals.

@@ -9,18 +9,27 @@
 public class RequestTests
 {
     /// <summary>
-    /// AB serves as ids and as fields alike, so the same two names recur in the expected JSON.
+    /// AB serves as ids and as fields alike; ABJson is its JSON array form, which the expected
+    /// request strings below build on instead of spelling the two names out again.
     /// </summary>
     static readonly List<string> AB = new List<string> { "a", "b" };
+    const string ABJson = "[\"a\",\"b\"]";
+
+    /// <summary>
+    /// Page appears as PageJson where a request nests the option as an object, and as PageFlat
+    /// where the option's fields are written beside the other members.
+    /// </summary>
     static readonly IxdalorOption Page = new IxdalorOption { start = 1, count = 10 };
+    const string PageJson = "{\"start\":1,\"count\":10}";
+    const string PageFlat = "\"OptStart\":1,\"OptCount\":10";
 
     [Fact]
     public void GetAndDeleteEntriesSendKeysAsJsonArray()
     {
-        Assert.Equal("[\"a\",\"b\"]", IxdalorDispatcher.getentries(AB));
+        Assert.Equal(ABJson, IxdalorDispatcher.getentries(AB));
         // A null key list gives an empty string for get.
         Assert.Equal("", IxdalorDispatcher.getentries(null));
-        Assert.Equal("[\"a\",\"b\"]", IxdalorDispatcher.deleteentries(AB));
+        Assert.Equal(ABJson, IxdalorDispatcher.deleteentries(AB));
         // For delete, a null key list gives the empty array "[]".
         Assert.Equal("[]", IxdalorDispatcher.deleteentries(null));
     }
@@ -30,7 +39,7 @@
     {
         // getfriends writes every field, including a null userIds, and nests the option as an
         // object.
-        Assert.Equal("{\"userId\":\"u1\",\"userIds\":null,\"fields\":[\"a\",\"b\"],\"option\":{\"start\":1,\"count\":10}}",
+        Assert.Equal("{\"userId\":\"u1\",\"userIds\":null,\"fields\":" + ABJson + ",\"option\":" + PageJson + "}",
             IxdalorDispatcher.getfriends("u1", AB, Page));
     }
 
@@ -38,19 +47,19 @@
     public void GetUserAndUsersLeaveOutNullArguments()
     {
         // getuser and getusers leave out a null argument rather than writing null.
-        Assert.Equal("{\"userId\":\"u1\",\"fields\":[\"a\",\"b\"]}", IxdalorDispatcher.getuser("u1", AB));
+        Assert.Equal("{\"userId\":\"u1\",\"fields\":" + ABJson + "}", IxdalorDispatcher.getuser("u1", AB));
         Assert.Equal("{\"userId\":\"u1\"}", IxdalorDispatcher.getuser("u1", null));
-        Assert.Equal("{\"userIds\":[\"a\",\"b\"],\"fields\":[\"a\",\"b\"]}", IxdalorDispatcher.getusers(AB, AB));
-        Assert.Equal("{\"fields\":[\"a\",\"b\"]}", IxdalorDispatcher.getusers(null, AB));
+        Assert.Equal("{\"userIds\":" + ABJson + ",\"fields\":" + ABJson + "}", IxdalorDispatcher.getusers(AB, AB));
+        Assert.Equal("{\"fields\":" + ABJson + "}", IxdalorDispatcher.getusers(null, AB));
     }
 
     [Fact]
     public void CheckBlacklistWritesTargetAndPaging()
     {
-        Assert.Equal("{\"userId\":\"u1\",\"targetUserId\":\"u2\",\"OptStart\":1,\"OptCount\":10}", IxdalorDispatcher.checkblacklist("u1", "u2", Page));
+        Assert.Equal("{\"userId\":\"u1\",\"targetUserId\":\"u2\"," + PageFlat + "}", IxdalorDispatcher.checkblacklist("u1", "u2", Page));
         // checkblacklist writes a null target as null and flattens the option into OptStart and
         // OptCount.
-        Assert.Equal("{\"userId\":\"u1\",\"targetUserId\":null,\"OptStart\":1,\"OptCount\":10}", IxdalorDispatcher.checkblacklist("u1", null, Page));
+        Assert.Equal("{\"userId\":\"u1\",\"targetUserId\":null," + PageFlat + "}", IxdalorDispatcher.checkblacklist("u1", null, Page));
     }
 
     [Fact]
@@ -78,7 +87,7 @@
         // Quotes, a backslash and a newline must survive a round trip through LitJson.
         LitJson.JsonData shared = LitJson.JsonMapper.ToObject(IxdalorDispatcher.shareMessage("say \"hi\" C:\\\n", "t", "p"));
         Assert.Equal("say \"hi\" C:\\\n", (string)shared["message"]);
-        Assert.Equal("[\"a\",\"b\"]", IxdalorDispatcher.openFriendRequestSender(AB));
+        Assert.Equal(ABJson, IxdalorDispatcher.openFriendRequestSender(AB));
     }
 
     [Fact]
